When an order line arrives without a value for ORL_COUNT, LENGTH, WIDTH or HEIGHT, the receiver reads 0, exactly as if the sender had sent a real zero. An omitted count can then be mistaken for an order of nothing. Receiving code needs to ask, for each of these four figures, whether the message actually carried it, through ORL_COUNT_RECEIVED, LENGTH_RECEIVED, WIDTH_RECEIVED and HEIGHT_RECEIVED. The four properties must stay plain decimals that fall back to 0, and the messages we send must not change, because existing callers and older peers depend on both.

ORL_COUNT, LENGTH, WIDTH and HEIGHT are auto-properties of type decimal, each bound directly to its element by a DataMember name. When DataContractSerializer finds no such element it simply never calls the setter, so the property keeps its default of 0m. A sent zero ends in the same state. The comment above ORL_COUNT already admits this and contrasts it with the nullable weight and pickup fields, which stay null. The information exists during reading and is thrown away, because nothing notes that the setter ran.

Take a message with no ORL_COUNT element and another whose element holds 0. Today both give ORL_COUNT equal to 0 and there is nothing else to look at. With the new members both still give 0, but ORL_COUNT_RECEIVED is false for the first and true for the second. Likewise a message with LENGTH 120 and no WIDTH today gives 120 and 0. Afterwards it gives the same two numbers, with LENGTH_RECEIVED true and WIDTH_RECEIVED false, so a volume calculation can refuse the line instead of multiplying by zero.

The obvious alternative is to make the four properties nullable, like their neighbours. That breaks any caller that assigns one of them to a plain decimal, and an unset value would go out as a nil element where a 0 goes out now. An older peer that reads into a non-nullable decimal would probably reject that. Setting IsRequired on the members is no better: it turns messages that are accepted today into exceptions. So the type of each property and the fallback to 0 both stay.

Instead I move each DataMember onto a private property that passes its value to and from the public one and sets a flag in its setter. The serializer accepts private data members, and the wire name is the Name string rather than the property name, so the element name and the value written remain what they are. Members without an explicit Order are sorted by Name, so their position does not move either. A line that nobody filled in still sends 0 for all four figures.

Keeping the public properties as auto-properties is deliberate. I could put the flag in a hand-written public setter, but that replaces the automatic backing field with one of another name. If the type is also marked for field-by-field serialization, which I still have to check, stored copies would lose their values. The new flag fields carry OptionalField for the same reason: a copy saved without them should still load, with the flags false.

This choice also fixes what the flags mean. They say that a message brought the element, not that somebody assigned the property. Code that builds a line and sets ORL_COUNT to 5 leaves ORL_COUNT_RECEIVED false, and the comment has to say so. The flags have no DataMember, so the data contract ignores them. It follows that an absent count, once forwarded, goes out as 0 and the next receiver sees it as received. Curing that would change the messages, so I leave it alone.

The naming needs some care. A bool named after a property with the suffix Specified is a convention that both XmlSerializer and Json.NET act on, and they would start leaving out values whose flag is false. The suffix _RECEIVED avoids that. Elsewhere, or_line carries a data member for or_line_item, and OrderUpdateApiDTO has a list of the same name but of a different element type. Neither depends on how these four figures are bound internally. The header comment says the class has no behaviour, which stops being true, so it is corrected too.

A test should read a message lacking all four elements and expect zeros with every flag false, then one holding explicit zeros and expect every flag true. A mixed message with only LENGTH present guards against a flag wired to the wrong figure. A further test should write an untouched line and check that the four elements still appear under their present names with 0 and that no flag appears. If the type also travels as JSON, the same checks are worth repeating there, since the bound members are now private.

@@ -1,7 +1,8 @@
 /*
  * Carries one item line of an order as a data-contract message: item identity, counts, dimensions,
  * weights, volume, price, twenty free-text slots, and planned, picked-up and arrived figures. The
- * class has no behaviour. A DataContractSerializer fills and reads it only through the DataMember
+ * only behaviour is to note whether a message brought ORL_COUNT, LENGTH, WIDTH and HEIGHT. A
+ * DataContractSerializer fills and reads the class only through the DataMember
  * names and the contract namespace, so the wire shape depends on those strings and not on the
  * property names. The or_line property nests an or_line object beside the plain ORDER_GID and
  * LINE_ID values. Nothing here keeps the nested object and those values in step.
@@ -48,13 +49,30 @@
         public string ERP_ORDER_LINE_ID { get; set; }
         /// <summary>
         /// ORL_COUNT and the dimension fields are non-nullable decimals, so a missing element
-        /// leaves 0m. A receiver therefore cannot tell an unsent count from a real zero, while the
-        /// nullable OLI_WEIGHT and PICKUP_* fields stay null instead.
-        /// </summary>
+        /// leaves 0m, while the nullable OLI_WEIGHT and PICKUP_* fields stay null instead. The
+        /// *_RECEIVED flags tell an unsent figure from a real zero. They are set only when a
+        /// message brings the element, not when code assigns the property, and are not sent.
+        /// </summary>
+        public decimal ORL_COUNT { get; set; }
         [DataMember(Name = "<ORL_COUNT>k__BackingField")]
-        public decimal ORL_COUNT { get; set; }
+        private decimal ORL_COUNT_MEMBER
+        {
+            get { return ORL_COUNT; }
+            set { ORL_COUNT = value; orl_count_received = true; }
+        }
+        [OptionalField]
+        private bool orl_count_received;
+        public bool ORL_COUNT_RECEIVED { get { return orl_count_received; } }
+        public decimal LENGTH { get; set; }
         [DataMember(Name = "<LENGTH>k__BackingField")]
-        public decimal LENGTH { get; set; }
+        private decimal LENGTH_MEMBER
+        {
+            get { return LENGTH; }
+            set { LENGTH = value; length_received = true; }
+        }
+        [OptionalField]
+        private bool length_received;
+        public bool LENGTH_RECEIVED { get { return length_received; } }
         /// <summary>
         /// Each measure travels with its own unit string and nothing converts between them. LENGTH
         /// 120 with LENGTH_UOM "CM" and WIDTH 1.2 with WIDTH_UOM "M" arrive exactly as sent, so any
@@ -62,12 +80,28 @@
         /// </summary>
         [DataMember(Name = "<LENGTH_UOM>k__BackingField")]
         public string LENGTH_UOM { get; set; }
+        public decimal WIDTH { get; set; }
         [DataMember(Name = "<WIDTH>k__BackingField")]
-        public decimal WIDTH { get; set; }
+        private decimal WIDTH_MEMBER
+        {
+            get { return WIDTH; }
+            set { WIDTH = value; width_received = true; }
+        }
+        [OptionalField]
+        private bool width_received;
+        public bool WIDTH_RECEIVED { get { return width_received; } }
         [DataMember(Name = "<WIDTH_UOM>k__BackingField")]
         public string WIDTH_UOM { get; set; }
+        public decimal HEIGHT { get; set; }
         [DataMember(Name = "<HEIGHT>k__BackingField")]
-        public decimal HEIGHT { get; set; }
+        private decimal HEIGHT_MEMBER
+        {
+            get { return HEIGHT; }
+            set { HEIGHT = value; height_received = true; }
+        }
+        [OptionalField]
+        private bool height_received;
+        public bool HEIGHT_RECEIVED { get { return height_received; } }
         [DataMember(Name = "<HEIGHT_UOM>k__BackingField")]
         public string HEIGHT_UOM { get; set; }
         [DataMember(Name = "<FREIGHT_CLASS>k__BackingField")]
